A tech can depend on others through PreTechsImplicit, but those dependencies stay bare ids after loading. A tech's follow-up list leaves out anything that needs it only implicitly, so the tree cannot say what a tech really leads to or name every hidden requirement. Please make implicit prerequisites and implicit follow-ups available as linked techs, separate from the explicit ones, and offer the hidden requirements as display text, one name per line. A tech named both ways counts as explicit only, and unknown ids are dropped. The existing explicit lists must keep their contents and order.

TechProto carries two lists of prerequisite ids, PreTechs and PreTechsImplicit, and Preload treats them very differently. The explicit ids end up as objects in preTechArray, and the scan over LDB.techs.dataArray fills postTechArray with the techs that name this one. The implicit ids get neither treatment. The comment above the scan says so outright: only explicit PreTechs count, and PreTechsImplicit is not checked.

The consequence is that an implicit dependency is half invisible. Going backwards, anyone who wants the tech behind an implicit id has to look it up again and handle a failed lookup themselves. Going forwards there is no answer at all short of repeating the whole scan, because nothing records which techs lean on this one implicitly. GameHistoryData already reads PreTechsImplicit by index, and UITechNode formats the nameAndLevel of an implicit tech into its tip, so the relation matters to the program and is not leftover data.

The cheapest idea is to widen the existing scan so that postTechArray also takes implicit matches. I rule that out. UITechNode reads postTechArray, and it probably draws or walks connections from it, so extra entries there would change what the tree shows without anyone asking for it. The same reasoning applies to preTechArray, whose elements GameHistoryData reads for their ID. The two explicit arrays therefore keep exactly their present meaning, and the implicit relation gets two arrays of its own, preTechImplicitArray and postTechImplicitArray.

That raises the question of a tech that names the same id in both lists. If it appeared in both pairs of arrays, a caller showing explicit and implicit links side by side would show one dependency twice, and a text of hidden requirements would mention something that is not hidden. I let the explicit entry win. The rule sits in one small method, IsImplicitPreTech, which is true when the id is found in PreTechsImplicit and not found in PreTechs. Both directions use it, so they cannot disagree about what implicit means.

For the backward direction I follow the pattern Preload already has: reuse the same list, select each id from LDB.techs, and keep only what is found. An id that LDB does not know is dropped, which matches what the class header promises for the other id lists. The resulting array can therefore be shorter than PreTechsImplicit, for two reasons now, an unknown id or an id that is also explicit. Callers should not pair its positions with the raw ids.

For the forward direction I keep a single pass over dataArray. The explicit test comes first and is the same IndexOf call as before, so postTechArray receives the same techs in the same order. Only when it fails does the loop ask the scanned tech whether this ID is one of its implicit prerequisites, and such a tech goes to a second list. A second loop would work too, but it would repeat the walk for every tech loaded, and one branch reads more clearly as a choice between two kinds of link.

Take a tech with ID 1202, PreTechs holding 1201, and PreTechsImplicit holding 1201, 1403 and 9999, where LDB knows the first two ids but not 9999. Under the present lines its preTechArray holds the tech 1201 and the other ids remain plain numbers. Tech 1201 lists 1202 in postTechArray, while tech 1403 has no trace of 1202 anywhere. Under the new lines preTechArray is still just 1201, and preTechImplicitArray holds 1403 alone: 1201 is skipped as explicit and 9999 is dropped as unknown. Tech 1403 now has 1202 in postTechImplicitArray, and tech 1201 has it only in postTechArray.

The display text belongs here as well, since the class already offers UnlockFunctionText for its unlock functions. ImplicitTechText takes a StringBuilder in the same way, clears it, and writes the nameAndLevel of each implicit prerequisite with a line break between entries. For tech 1202 above that is the single name of 1403 with no trailing break. With no implicit prerequisites it returns an empty string, so a caller can hide its label with a plain empty check. I leave out any heading or translated sentence, because the wording around the names is the window's business.

Load order deserves some care. Preload stores references to other techs, and those techs may not have run their own Preload yet. That is harmless for the arrays, which hold the objects themselves, but nameAndLevel is filled in by each tech's own Preload. Building the text inside Preload could therefore pick up names that are not set yet. Producing it on demand avoids this, and the summary on the method says it should be called once every tech is loaded.

Two small limits stay as they are. If PreTechsImplicit itself repeats an id, the tech is linked twice, and I do not add a filter, because a repeated id is a mistake in the data better seen than hidden. Preload also now relies on PreTechsImplicit being non-null on every scanned tech that does not match explicitly. The field starts as an empty array, and GameHistoryData indexes it already, so this is probably safe, but the loaded tech data is worth checking once.

The comments have to move with the behaviour. The remark that PreTechsImplicit is not checked becomes false and has to describe the split between the two follow-up arrays instead. The class header should mention that links are both explicit and implicit, and also name the new text. I also put a short summary on PreTechsImplicit, since the rule that an explicit entry wins is something the person filling in the data should know.

A test should build a few techs shaped like the example and pin down four things: the explicit arrays hold what they hold today, an id present in both lists appears only on the explicit side in both directions, an unknown implicit id disappears quietly, and the text has one name per line with no break at either end. Calling ImplicitTechText with a builder that already has content is worth one more case, because stale text must not leak into the result.

@@ -1,9 +1,10 @@
 /*
  * Describes one technology. In Preload it resolves its id lists into linked objects: prerequisite
- * and follow-up techs, required items and unlocked recipes, dropping any id that LDB cannot find.
+ * and follow-up techs, both explicit and implicit, required items and unlocked recipes, dropping
+ * any id that LDB cannot find.
  * Preload reads LDB.techs, LDB.items and LDB.recipes, so those sets must be loaded before it runs.
  * UnlockFunctionText turns the parallel UnlockFunctions and UnlockValues arrays into display
- * lines.
+ * lines. ImplicitTechText does the same for the names of the implicit prerequisites.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	public int[] PreTechs = new int[0];
 
+	/// <summary>
+	/// Ids of prerequisites kept apart from PreTechs. Preload links an id that stands in both
+	/// lists as an explicit prerequisite only.
+	/// </summary>
 	public int[] PreTechsImplicit = new int[0];
 
 	public int[] Items = new int[0];
@@ -61,6 +66,16 @@
 	public TechProto[] preTechArray;
 
 	public TechProto[] postTechArray;
+
+	/// <summary>
+	/// Techs named in PreTechsImplicit but not in PreTechs, in the order of their ids there.
+	/// </summary>
+	public TechProto[] preTechImplicitArray;
+
+	/// <summary>
+	/// Techs that name this one in their PreTechsImplicit but not in their PreTechs.
+	/// </summary>
+	public TechProto[] postTechImplicitArray;
 
 	public ItemProto[] itemArray;
 
@@ -115,8 +130,26 @@
 		}
 		this.preTechArray = list.ToArray();
 		list.Clear();
-		// Follow-up techs are found by scanning every tech for this ID in its PreTechs. Only
-		// explicit PreTechs count; PreTechsImplicit is not checked.
+		// Implicit prerequisites are resolved the same way. An id that PreTechs names too is
+		// already linked above, so it is left out here.
+		for (int m = 0; m < this.PreTechsImplicit.Length; m++)
+		{
+			if (!this.IsImplicitPreTech(this.PreTechsImplicit[m]))
+			{
+				continue;
+			}
+			TechProto techProto2 = LDB.techs.Select(this.PreTechsImplicit[m]);
+			if (techProto2 != null)
+			{
+				list.Add(techProto2);
+			}
+		}
+		this.preTechImplicitArray = list.ToArray();
+		list.Clear();
+		// Follow-up techs are found by scanning every tech for this ID. A tech with the ID in its
+		// PreTechs goes to postTechArray; one with it only in PreTechsImplicit goes to
+		// postTechImplicitArray.
+		List<TechProto> listImplicit = new List<TechProto>();
 		TechProto[] dataArray = LDB.techs.dataArray;
 		for (int j = 0; j < dataArray.Length; j++)
 		{
@@ -124,8 +157,13 @@
 			{
 				list.Add(dataArray[j]);
 			}
+			else if (dataArray[j].IsImplicitPreTech(this.ID))
+			{
+				listImplicit.Add(dataArray[j]);
+			}
 		}
 		this.postTechArray = list.ToArray();
+		this.postTechImplicitArray = listImplicit.ToArray();
 		List<ItemProto> list2 = new List<ItemProto>();
 		// Unknown item ids are dropped, so itemArray can be shorter than Items and its indices
 		// need not line up with ItemPoints.
@@ -148,6 +186,14 @@
 			}
 		}
 		this.unlockRecipeArray = list3.ToArray();
+	}
+
+	/// <summary>
+	/// True when this tech names techId in PreTechsImplicit and not in PreTechs.
+	/// </summary>
+	public bool IsImplicitPreTech(int techId)
+	{
+		return Array.IndexOf<int>(this.PreTechsImplicit, techId) >= 0 && Array.IndexOf<int>(this.PreTechs, techId) < 0;
 	}
 
 	public long GetHashNeeded(int level)
@@ -197,4 +243,23 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Lists the implicit prerequisites by nameAndLevel, one per line, or returns an empty string
+	/// when there are none. Call it after every tech has run Preload, which sets nameAndLevel.
+	/// </summary>
+	public string ImplicitTechText(StringBuilder sb)
+	{
+		// Clears the caller's builder first, as UnlockFunctionText does.
+		sb.Length = 0;
+		for (int i = 0; i < this.preTechImplicitArray.Length; i++)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append("\r\n");
+			}
+			sb.Append(this.preTechImplicitArray[i].nameAndLevel);
+		}
+		return sb.ToString();
+	}
 }
